The incubator panel has a preview button wired into the scene, but nothing can ever use it. Awake hides it, no state ever shows it again, and clicks on it reach no one. We want players to be able to preview the egg they are about to hatch or are hatching. The button should appear only when there is a visible egg that has not yet been claimed, and only if the screen's listener opts in. Clicks should reach the listener the same way the start and incubator clicks do. Screens that do not opt in must look exactly as they do today.

Right now `previewBtn` is a serialized field with no purpose beyond being hidden. Awake calls `this.previewBtn.gameObject.SetActive(value: false)` next to the claim, finish and countdown objects. The comment above that block says outright that no other member shows the preview button. The start, incubator, claim and finish buttons each get an `onClick` listener in Awake that forwards to `onStart`, `onIncubator`, `OnClaim` or `OnFinish`. The preview button gets none, so even if something activated it, a click would go nowhere. The gap is clear: the view has the widget but no input that shows it and no output that reports it.

The feature has two halves. The view needs an outgoing event for preview clicks, and it needs a rule for when the button is visible. For the event I follow the style of `onStart` and `onIncubator`: a public `UnityEvent onPreview` whose click handler, registered in Awake, calls `Invoke`. I choose a UnityEvent over an `Action` like `OnClaim` because preview is fire-and-forget like start. The mediator probably subscribes to `onStart` with `AddListener`, so a listener for preview can be attached the same way.

Visibility is the harder half. Which of the panel's incubator widgets show is driven entirely by the five state setters plus `SetEgg`, and callers mix them. The mediator calls `SetStatusNotEnough()` and then `SetEgg(null)`, and it probably calls `SetEgg` with an icon after `SetStatusNotStart` or `SetStatusIncubating`. The `SetEgg` doc already says that when it runs after a state setter, it decides whether the egg is finally visible. So a preview button that only the state setters toggle would go wrong when `SetEgg(null)` hides the egg afterwards: the button would offer a preview of nothing. The button has to depend on three facts together. The caller must want a preview at all, the current state must allow it, and the egg must actually be showing.

I keep those facts as two private bools and read the third from the egg itself. `previewAvailable` is the caller's opt-in. `previewState` records whether the last state setter allows a preview. The egg's `gameObject.activeSelf` says whether it is on screen. A private `RefreshPreview` combines them and calls `SetActive(value: ...)` on the button. Every state setter sets `previewState` and then calls `RefreshPreview` as its last step, after it has set the egg's active flag, so the refresh sees the final egg state. `SetEgg` calls `RefreshPreview` after either branch. A new public `SetPreviewAvailable(bool)` stores the opt-in and refreshes. I considered deriving the state allowance from which buttons are active, for example "start or finish is active", but that ties preview logic to unrelated widgets and would break quietly if a state's button set changes. An explicit flag per setter is plainer.

The states that allow preview are NotStart, where the egg is drawn at alpha 0.6 and the start button is offered, and Incubating, where the countdown and finish button show. In both there is a real egg the player has not yet got. Incubated shows the claim button, and there the natural action is to claim, not preview. Complete and NotEnough hide the egg entirely, so their flag is false. The egg check in `RefreshPreview` would hide the button for those two anyway, but setting the flag false keeps the meaning honest if `SetEgg` later shows an egg while in one of those states.

The opt-in defaults to false because callers rely on today's look. With `previewAvailable` false, `RefreshPreview` always sets the button inactive. That matches what Awake already did, so every existing call from the mediator produces the same screen as now. Nothing a caller passes today changes meaning, and no existing member is renamed.

`RefreshPreview` also checks `this.egg != null`. The egg is found by `GameObject.Find` in Awake. A caller could call `SetPreviewAvailable` before Awake has run, for instance right after instantiation. In that case the flag is stored and the button is simply set inactive, which Awake does again anyway. The next state setter then shows it correctly. The state setters and `SetEgg` still need Awake first, as the class header says. I am not changing that contract, only keeping the new setter from being the one call that throws early.

A few comments become false and need mending. The Awake comment's claim that no other member shows the preview button is no longer true. I reword it to say the preview button starts hidden like the others and is shown again only through the preview refresh. The `SetEgg` doc gains a note that it also decides whether the preview button shows. The other docs stay accurate. NotEnough is still the only state that shows the progress object and leaves `incubatorBtn.enabled` alone, and Incubating is still the only state that shows the countdown and finish button. The new `onPreview` field gets a doc comment stating the three conditions for the button being visible.

An example of the present behaviour: a caller runs `SetStatusNotStart()` then `SetEgg("someIcon")`. The egg shows at alpha 0.6, the start button shows, and `previewBtn` stays inactive because only Awake ever touched it. Under the new code with no opt-in, the result is identical, because `previewAvailable` is false and each refresh sets the button inactive. If the caller first calls `SetPreviewAvailable(true)`, then `SetStatusNotStart()` sets `previewState` true and the refresh finds the egg active, so the button shows. `SetEgg("someIcon")` refreshes again and it stays visible. A click then invokes `onPreview`.

A second example with the same opt-in: the caller runs `SetStatusNotEnough()` then `SetEgg(null)`. Today the progress object shows, the egg hides, and the preview button stays hidden. Under the new code `previewState` is false and the egg is inactive, so the button is hidden after both calls. If the state later moves to Incubated, `previewState` is false, so the button stays hidden even though the egg is visible again. If it moves to Incubating, the button reappears next to the countdown.

A test should pin down several things. With the default opt-in, no sequence of state setters and `SetEgg` calls ever activates `previewBtn`. With the opt-in on, the button is active after `SetStatusNotStart` and after `SetStatusIncubating` whenever the egg is visible. It is inactive after `SetStatusIncubated`, `SetStatusComplete` and `SetStatusNotEnough`. `SetEgg(null)` after an allowing state hides it, and `SetEgg` with an icon brings it back. Calling `SetPreviewAvailable(false)` while it is showing hides it at once. Clicking the button invokes `onPreview` exactly once. The test should also check that `SetPreviewAvailable` before Awake does not throw.

@@ -23,8 +23,25 @@
 
 		public UnityEvent onStart = new UnityEvent();
 
+		/// <summary>
+		/// Raised by clicks on previewBtn. The button shows only while preview is turned on with
+		/// SetPreviewAvailable, the current state is NotStart or Incubating, and the egg is visible.
+		/// </summary>
+		public UnityEvent onPreview = new UnityEvent();
+
 		[SerializeField]
 		private Button previewBtn;
+
+		/// <summary>
+		/// Whether the listener wants a preview button at all. Off by default, so the button stays
+		/// hidden unless a caller turns it on.
+		/// </summary>
+		private bool previewAvailable;
+
+		/// <summary>
+		/// Whether the last state setter allows a preview of the egg.
+		/// </summary>
+		private bool previewState;
 
 		[SerializeField]
 		private Button startBtn;
@@ -92,11 +109,15 @@
 		{
 			base.Awake();
 			// Claim, finish, countdown and preview start hidden until a state setter picks which
-			// to show. No other member of this class shows the preview button.
+			// to show. The preview button is shown again only through RefreshPreview.
 			this.claimBtn.gameObject.SetActive(value: false);
 			this.finishBtn.gameObject.SetActive(value: false);
 			this.cdTxt.gameObject.SetActive(value: false);
 			this.previewBtn.gameObject.SetActive(value: false);
+			this.previewBtn.onClick.AddListener(delegate
+			{
+				this.onPreview.Invoke();
+			});
 			this.claimBtn.onClick.AddListener(delegate
 			{
 				Action onClaim = this.OnClaim;
@@ -146,6 +167,8 @@
 			this.startBtn.gameObject.SetActive(value: false);
 			this.incubatorProgressGO.SetActive(value: true);
 			this.egg.gameObject.SetActive(value: false);
+			this.previewState = false;
+			this.RefreshPreview();
 		}
 
 		public void SetStatusIncubated()
@@ -158,6 +181,8 @@
 			this.incubatorProgressGO.SetActive(value: false);
 			this.egg.gameObject.SetActive(value: true);
 			this.egg.color = Color.white;
+			this.previewState = false;
+			this.RefreshPreview();
 		}
 
 		/// <summary>
@@ -174,6 +199,8 @@
 			this.incubatorProgressGO.SetActive(value: false);
 			this.egg.gameObject.SetActive(value: true);
 			this.egg.color = new Color(1f, 1f, 1f, 0.6f);
+			this.previewState = true;
+			this.RefreshPreview();
 		}
 
 		/// <summary>
@@ -190,6 +217,8 @@
 			this.incubatorProgressGO.SetActive(value: false);
 			this.egg.gameObject.SetActive(value: true);
 			this.egg.color = Color.white;
+			this.previewState = true;
+			this.RefreshPreview();
 		}
 
 		/// <summary>
@@ -205,11 +234,14 @@
 			this.incubatorProgressGO.SetActive(value: false);
 			this.egg.gameObject.SetActive(value: false);
 			this.egg.color = Color.white;
+			this.previewState = false;
+			this.RefreshPreview();
 		}
 
 		/// <summary>
 		/// A null icon hides the egg; otherwise the sprite is loaded and the egg is shown. When
-		/// called after a state setter, this call decides whether the egg is finally visible.
+		/// called after a state setter, this call decides whether the egg is finally visible, and
+		/// so whether the preview button shows.
 		/// </summary>
 		public void SetEgg(string icon)
 		{
@@ -222,6 +254,23 @@
 			{
 				this.egg.gameObject.SetActive(value: false);
 			}
+			this.RefreshPreview();
+		}
+
+		/// <summary>
+		/// Turns the preview button on or off for this screen. Even when on, the button shows only
+		/// in the NotStart and Incubating states while the egg is visible.
+		/// </summary>
+		public void SetPreviewAvailable(bool value)
+		{
+			this.previewAvailable = value;
+			this.RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			bool show = this.previewAvailable && this.previewState && this.egg != null && this.egg.gameObject.activeSelf;
+			this.previewBtn.gameObject.SetActive(value: show);
 		}
 
 		public void SetHasNewQuest(bool value)
